Every read of Berichten on a folder hands out a different collection object. Code that attaches a change handler through one read and detaches it through the next never detaches anything, and each object handed out stays hooked to the folder's messages for as long as the folder lives. A folder that is read often therefore does more and more work for every message change. Reading Berichten repeatedly on the same folder should give the same live, read-only collection. A cloned folder should still have its own, and JSON handling should stay as it is.

Berichten is an expression-bodied property whose body is a constructor call, so each read creates a new ReadOnlyObservableCollection over BerichtenInternal. It looks like a plain accessor, but it has a side effect: the constructor of that class subscribes to both the CollectionChanged and the PropertyChanged event of the collection it wraps. It has no Dispose or other way to undo that.

Two problems follow from this. The first is identity. If a consumer casts map.Berichten to INotifyCollectionChanged and adds a handler, and later does the same with a removal, the two reads return two different objects. The removal acts on a wrapper that never had the handler, so it does nothing and raises no error, and the handler keeps firing from the first wrapper.

The second is growth. BerichtenInternal is a get-only property with an initializer, so it lives as long as the folder does, and through its event lists it holds every wrapper ever handed out. A caller that reads the property only to look at Count leaves a wrapper behind just as much as one that binds to it.

Take a folder whose Berichten has been read three times. Under the present code ReferenceEquals on any two of those results is false, and BerichtenInternal has three wrapper handlers on CollectionChanged and three on PropertyChanged. Adding one message runs all three collection handlers. With a single wrapper, ReferenceEquals is true, there is one handler on each event however many reads take place, and the added message is forwarded once.

The cure is to tie the wrapper's lifetime to that of the collection it wraps. BerichtenInternal is never reassigned, so a wrapper built once over it can never go stale: additions, removals and resets all come through its subscription. I turn Berichten into a get-only auto-property, the same shape BerichtenInternal has, and assign it during construction. It cannot be done in a property initializer, because C# does not let an initializer refer to another instance member. By the time the constructor body runs, the initializer of BerichtenInternal has already run, so the order is safe.

Building the wrapper on the first read would be the other option. It would spare folders whose messages nobody looks at one small object and two subscriptions. In return it needs a mutable field and an answer to what happens when two threads make the first read together, where each could end up with its own wrapper, which is the very fault I want gone. One wrapper per folder is a small fixed cost, so I prefer to create it up front.

The copy constructor needs attention, since it does not go through the parameterless one today. If I set Berichten only there, a cloned folder would have a null collection. Chaining the copy constructor to this() solves that, and it also means the wrapper exists before EntityExtension.CopyProperties touches the new object. The clone has its own BerichtenInternal from its own initializer, so its wrapper follows the clone and not the source. What CopyProperties does with properties that have no setter is still worth checking, but Berichten has none now and gets none, so that method should probably treat it as before.

For the rest of the program little changes. The property keeps its name, its type and its JsonIgnore and ExternalData attributes, so nothing new enters the JSON. The provider works on BerichtenInternal directly: it merges into it and suspends its notifications while loading more, and that collection keeps its type and its instance. The one thing a caller can notice is that two reads now compare equal by reference. Code that relied on getting a new object to force a refresh would lose that, but the object is live, so such a refresh should not be needed.

Some comments have to follow. The file header says the wrapper is rebuilt on each read, which becomes false. The remark on BerichtenInternal should say that its instance has to stay the same, because anyone who later gives it a setter would silently cut Berichten loose from the messages. I also want the Berichten property and Clone to state the guarantee, so that nobody turns the property back into an expression body because it looks shorter.

A test should pin down four things. Two reads on one folder return the same reference. A handler added through one read and removed through a second is not called when a message is then added to BerichtenInternal. A message added after the first read shows up in the collection obtained earlier. Finally, a clone returns a non-null Berichten that differs by reference from the source's, and adding a message to the clone's BerichtenInternal leaves the source's Berichten untouched.

@@ -2,8 +2,8 @@
  * Folder model holding its name, links, parent id and unread count from JSON, plus client-only
  * values that are not serialized: Depth, TotalCount and the loaded messages. Each internal setter
  * skips equal values before raising a change notification. Messages are kept in a DynamicData
- * ObservableCollectionExtended and exposed through a read-only wrapper that is rebuilt on each
- * read.
+ * ObservableCollectionExtended and exposed through one read-only wrapper, which is created with
+ * the folder and follows that collection for as long as the folder lives.
  */
 using System;
 using System.Diagnostics;
@@ -42,16 +42,27 @@
 
         /// <summary>
         /// Ignored in JSON through the Berichten wrapper. Code outside the assembly sees it only
-        /// read-only.
+        /// read-only. The instance must stay the same for the lifetime of the folder, because the
+        /// Berichten wrapper subscribes to it once, at construction.
         /// </summary>
         [ExternalData]
         internal ObservableCollectionExtended<Bericht> BerichtenInternal { get; } = new ObservableCollectionExtended<Bericht>();
 
+        /// <summary>
+        /// Builds the Berichten wrapper here and not in an initializer, because an initializer
+        /// cannot refer to BerichtenInternal.
+        /// </summary>
         internal Map()
         {
+            Berichten = new ReadOnlyObservableCollection<Bericht>(BerichtenInternal);
         }
 
+        /// <summary>
+        /// Chains to the parameterless constructor, so the copy has its own wrapper over its own
+        /// collection before any value is copied.
+        /// </summary>
         internal Map(Map source)
+            : this()
         {
             EntityExtension.CopyProperties(source, this, true);
         }
@@ -133,11 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Live read-only view of the loaded messages. Every read returns the same instance, so a
+        /// handler attached through one read can be detached through another. A new wrapper per
+        /// read would also stay subscribed to BerichtenInternal until the folder itself is gone.
+        /// </summary>
         [JsonIgnore, ExternalData]
-        public ReadOnlyObservableCollection<Bericht> Berichten => new ReadOnlyObservableCollection<Bericht>(BerichtenInternal);
+        public ReadOnlyObservableCollection<Bericht> Berichten { get; }
 
         /// <summary>
         /// Copies property values through the copy constructor with EntityExtension.CopyProperties.
+        /// The clone never shares its Berichten instance with the source.
         /// </summary>
         public override object Clone() => new Map(this);
     }
